When GpsSpeedProfile.Apply fails partway, the broker may already hold a sensor while the profile still counts as not applied, so a second call registers that sensor again. A profile must never register its sensors twice. If building fails, nothing should be registered and a retry should be allowed. If registration fails, any later call should throw the same exception as after a successful run.

Apply guards against a second run with the `applied` flag, but sets it only after the whole loop has finished. Inside that loop, each entry is built, registered and routed before the next one is touched. The broker therefore starts changing well before the flag does, and an exception in between leaves the two out of step: a sensor is registered, yet the guard at the top still lets the next call through.

Take an entry with an attribute route whose array has only two slots. Today `RegisterItem` runs, then reading `item.Value[2]` throws an `IndexOutOfRangeException` and `applied` stays false. A second call passes the guard and hands the broker another sensor for the same entry. With the new order the first call still fails with the same exception, but `applied` is already true, so the second call throws the `Wu()` exception and the broker is not touched again. Or take two entries where `BuildValue` throws on the second. Today the first is already registered by then; in the new form neither is, the flag is still false, and a retry starts clean. The header describes a single entry, so this second case is about the loop's general shape rather than something that arises now.

Merely moving the assignment to the top of the method would stop the duplicates, but it would also use up the instance when building fails and nothing has reached the broker. Unregistering in a catch block would need a removal call on the broker, and nothing in this method suggests there is one. Splitting the work in two is simpler: build every sensor into a list, set the flag, then register and route. I make the cast to `Protocol.ISensor` in the building half, so a sensor of the wrong type also fails while a retry is still safe.

A null from `BuildValue` is still logged with the same texts and skipped, and a run in which every entry comes back null still counts as applied. If there are several entries, their log lines now come before any registration instead of between registrations. `BuildValue` also receives the broker before any sensor of this profile is in it; with one entry that is already so, but I should check that it does not register anything itself. A null broker that gets past `BuildValue` would now use up the instance, which I accept as a caller's mistake. Route arguments keep their order of slots 2, 0, 1.

Tests should pin down that a failure while building leaves the broker without sensors and allows a second call, that a failure in routing makes the second call throw with only one `RegisterItem` made, and that a normal run still refuses a repeat. The header, the summary on Apply and the comment on `applied` all tie the flag to a completed run, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Defines a single Target-based entry and registers it on a Protocol.MessageBroker through Apply.
  * Apply builds the sensor with the inherited BuildValue, registers it with any attribute routes,
- * and logs the entry instead if BuildValue returns null. A completed Apply sets a flag that makes
- * any later call throw.
+ * and logs the entry instead if BuildValue returns null. Apply sets a flag before it starts to
+ * register, and that flag makes any later call throw.
  */
 using System.Collections.Generic;
 
@@ -34,27 +34,22 @@
         public const string GpsSpeedFileName = "_gpsspeed.ecuxml";
 
         /// <summary>
-        /// One completed run per instance; a later call throws. An exception mid-loop leaves the
-        /// flag false.
+        /// Registers at most once per instance. Every sensor is built before the first one is
+        /// registered, so an exception while building leaves the flag false and the call can be
+        /// repeated. Once registration starts, a later call throws even if registration failed.
         /// </summary>
         public override void Apply(Protocol.MessageBroker broker)
         {
             if (applied) throw new System.Exception(Resources.StringTable.Wu());
 
+            var ready = new List<KeyValuePair<Protocol.PidEntry, Protocol.ISensor>>();
             foreach (Protocol.PidEntry entry in this.BuildFrames())
             {
                 //creo il pid
                 Core.SensorBase pid = this.BuildValue(entry, broker);
                 if (pid != null)
                 {
-                    broker.RegisterItem((Protocol.ISensor)pid);
-
-                    //aggiungo le definizioni agli enum
-                    foreach (KeyValuePair<string, string[]> item in entry.Attributes)
-                    {
-                        // Slots are passed in the order [2], [0], [1].
-                        broker.SetRoute((Protocol.ISensor)pid, item.Key, item.Value[2], item.Value[0], item.Value[1]);
-                    }
+                    ready.Add(new KeyValuePair<Protocol.PidEntry, Protocol.ISensor>(entry, (Protocol.ISensor)pid));
                 }
                 else
                 {
@@ -63,7 +58,20 @@
                 }
             }
 
+            // Set before the broker is changed: a failure below must not allow a second registration.
             applied = true;
+
+            foreach (KeyValuePair<Protocol.PidEntry, Protocol.ISensor> built in ready)
+            {
+                broker.RegisterItem(built.Value);
+
+                //aggiungo le definizioni agli enum
+                foreach (KeyValuePair<string, string[]> item in built.Key.Attributes)
+                {
+                    // Slots are passed in the order [2], [0], [1].
+                    broker.SetRoute(built.Value, item.Key, item.Value[2], item.Value[0], item.Value[1]);
+                }
+            }
         }
 
 
@@ -96,7 +104,7 @@
 
 
         /// <summary>
-        /// Set to true only by a completed Apply.
+        /// Set to true by Apply once every sensor is built, before the first registration.
         /// </summary>
         private bool applied;
     }
